The eye guy comment patch takes whatever comes back from EyeGuyComments.txt as is. A blank or whitespace-only line can become an empty comment. Stray spaces end up in the comment text. A missing or empty file leaves nothing to pick from. Meanwhile the built-in eye guy comments in the class are never used. The same line can also appear twice in a row.

Comments should come only from the file's non-blank lines, trimmed. When the file yields nothing usable, the built-in comments should be used. Consecutive eye guy comments should not repeat while there is more than one option.

The prefix on EyeGuyContentEvent.GenerateComment builds its result in one expression. It calls Utility.GetComments("Monsters", "EyeGuyComments"), takes GetRandom() of whatever comes back and wraps it in a new Comment. The comment above it says plainly that lines are taken as written, with no trimming or filtering. GetComments probably splits the text file into lines. So a trailing newline, an empty line left between entries, or a line with only spaces goes into the pool like any real comment. GetRandom can land on it and the viewer sees an empty or padded comment. If the file is empty, the pool is empty and picking from it probably fails or yields a default. Either way the event gets no sensible text.

The class also carries NORMAL_COMMENTS, a full set of eye guy lines, and nothing in the prefix refers to it. It is the obvious fallback. I keep it public and unchanged and give it a doc comment that says what it is now for. Other code may read it, so renaming it or making it private is out.

I split the work into two small static helpers next to the array. GetCommentPool reads the file through the same Utility.GetComments call, trims each line, drops nulls and empty results, and returns NORMAL_COMMENTS if nothing survives. A null return from GetComments also leads to the fallback. I type the loaded lines as IEnumerable<string> and use LINQ for the filtering. That works whether GetComments returns an array or a list, which it probably does given that GetRandom is called on it today. The pool is still built fresh on every call, so the promise in the existing comment holds: editing the file changes the next comment. That comment needs rewording, though, because "no trimming or filtering" becomes false.

The second helper, PickComment, handles repetition. It keeps the previously returned string in a static field. It builds the candidates that differ from it and picks one with UnityEngine.Random.Range(0, candidates.Length). Range has an exclusive upper bound for ints, so every index is reachable. If the pool has one entry, or every entry equals the last pick, it falls back to the whole pool rather than returning nothing. I compare strings by value rather than by index. The pool is rebuilt on each call, so indices are not stable across calls, and a duplicated line in the file should count as the same comment. A shuffle bag would avoid repeats over longer stretches. But it needs a stable pool to walk through, which conflicts with reloading the file on every call, so one-step memory is the better fit.

I use Random.Range instead of GetRandom for the pick. That way I depend only on Unity's API, which the file already imports, and not on how Zorro.Core's extension treats a string array built by LINQ. The new usings for System.Collections.Generic and System.Linq do not bring in System, so Random stays unambiguous as UnityEngine.Random.

Here are two examples. Suppose GetComments hands back "Scary ", "" and "Wow". Today one pick in three is an empty comment, and a pick of the first line keeps its trailing space. Afterwards the pool is "Scary" and "Wow" only. With a pool of exactly those two and "Scary" as the last pick, the next call returns "Wow" with certainty, where today it could be "Scary" again. Now take a file containing only blank lines. Today the pick is an empty comment. Afterwards the pool is the 26 built-in NORMAL_COMMENTS and a real line is returned. The prefix still returns false and still sets __result, so the game's own method stays skipped and any postfixes see the same shape of result.

The edge cases to pin down in a test are these: a file of only whitespace lines falls back to NORMAL_COMMENTS; a one-line file always returns that line even though it repeats; surrounding spaces are stripped; and over many calls with a multi-line pool, no two consecutive results are equal. The last-comment field is shared across all eye guy events, which is what we want, since they appear in the same video feed. The header comment also has to be rewritten to describe the trimming, the fallback and the repeat avoidance.

@@ -1,9 +1,12 @@
 /*
  * Gives EyeGuyContentEvent comments drawn from the Monsters/EyeGuyComments.txt file instead of the
  * game's built-in text. Harmony applies the prefix during PatchAll. The prefix loads the file
- * through Utility.GetComments, picks one line, wraps it in a Comment and hands it back as the
- * return value, so the original method does not run.
+ * through Utility.GetComments, trims each line and drops blank ones, falls back to NORMAL_COMMENTS
+ * when nothing usable is left, avoids repeating the previous pick where it can, wraps the line in a
+ * Comment and hands it back as the return value, so the original method does not run.
  */
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -17,6 +20,9 @@
     [HarmonyPatch]
     class EyeGuyContentEventPatches
     {
+        /// <summary>
+        /// Built-in pool used when EyeGuyComments.txt yields no usable line.
+        /// </summary>
         public static string[] NORMAL_COMMENTS = new string[]
         {
             "I got mad??? Couldn't believe what I was seeing!",
@@ -47,6 +53,32 @@
             "The sound that creature made... it wasn't anything like a bird. More chilling, somehow."
         };
 
+        static string lastComment;
+
+        static string[] GetCommentPool()
+        {
+            IEnumerable<string> lines = Utility.GetComments("Monsters", "EyeGuyComments");
+            string[] pool = lines == null
+                ? new string[0]
+                : lines.Where(line => line != null)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToArray();
+            return pool.Length > 0 ? pool : NORMAL_COMMENTS;
+        }
+
+        static string PickComment(string[] pool)
+        {
+            string[] candidates = pool.Where(line => line != lastComment).ToArray();
+            if (candidates.Length == 0)
+            {
+                candidates = pool;
+            }
+
+            lastComment = candidates[Random.Range(0, candidates.Length)];
+            return lastComment;
+        }
+
         /// <summary>
         /// Targets EyeGuyContentEvent.GenerateComment by its name string; if the game's method has
         /// another name, this prefix has nothing to attach to.
@@ -56,8 +88,9 @@
         static bool GenerateComment(EyeGuyContentEvent __instance, ref Comment __result)
         {
             // Nothing is cached, so editing EyeGuyComments.txt changes the pool for the next
-            // comment; the lines are taken as written, with no trimming or filtering.
-            __result = new(Utility.GetComments("Monsters", "EyeGuyComments").GetRandom());
+            // comment; lines are trimmed, blank ones are skipped, the built-in list is used when
+            // the file offers nothing, and the previous comment is avoided when another exists.
+            __result = new(PickComment(GetCommentPool()));
 
             // Returning false skips the game's method; Harmony postfixes on it would still see the
             // __result set here.
